Components can register a node key with the machine state poller, and the poller keeps a reference count for it, yet that registration has no effect on what is polled. Only the selected databases are asked for. A component that needs the state of a key outside the selection never gets it, and with no database selected nothing is requested at all. Registered keys should be polled together with the selected databases, even when no database is selected, until they are fully unregistered. No key should be asked for twice because it is both registered and selected.

The header comment states the gap plainly: RegisterUpdate and UnregisterUpdate keep a reference count per key, but the request keys come from the database selection. getQueryKeys confirms it. It takes the array from getDatabases, makes an array of the same length and fills each slot with the server name, a slash and the database name. keyList plays no part there, so registering a key is bookkeeping that leads to no request.

The natural place to join the two sources is getQueryKeys, because CreateRequest already takes whatever it returns and only checks whether the length is zero. If the registered keys are in that array, the zero check gets the right meaning without touching its condition: null goes back to the base class only when there is neither a selected database nor a registered key. The alternative of sending a second request for registered keys would need more machinery in CreateRequest, which returns a single Request, so one combined list fits better.

The fixed-size array no longer suits, since the final count depends on how many registered keys are already covered. I collect the keys in an ArrayList, which comes from System.Collections like the Hashtable in use here, and convert it to string[] at the end. Databases go in first, in their present order and with the same key text. Registered keys follow, in whatever order the table yields them, which should not matter for a set of query keys.

With server name "srv", database "plantA" selected and "srv/plantB" registered, the present lines return one key, "srv/plantA". The new lines return "srv/plantA" and "srv/plantB". If "srv/plantA" is also registered, the Contains check drops it and it still appears once. With nothing selected and only "srv/plantB" registered, the present lines give an empty array and CreateRequest returns null; the new lines give an array with that single key, so a request is built. With nothing selected and nothing registered, the result is still empty and null is still returned.

Reading the table brings a threading concern that did not matter while only registration used it. The poller probably runs on a timer or worker thread while registrations come from elsewhere, and enumerating a Hashtable while another thread adds or removes a key throws. I wrap the table with Hashtable.Synchronized, so each single write takes the lock on SyncRoot, and I hold the same SyncRoot while enumerating in getQueryKeys. The wrapper alone is not enough, because it does not protect an enumeration. Locking whole bodies in the two registration methods would also work, but the poll only cares whether a key is present, not about its count, so guarding the table's structure is sufficient for this purpose.

The duplicate check compares exact strings only. A registered key that lies below a selected database is still sent as its own key, even if the database query probably returns that node too. Leaving it out would rest on an assumption about how keys nest, and the cost of asking is small. What still has to be checked is that the server accepts every kind of key that components register; if one unusable key made the whole request fail, the selected databases would suffer as well.

Existing users are barely affected. The tree view constructs the poller in two places with two delays, and the constructor keeps its signature. The visible difference is that a registration made today starts to add keys to the request. Several comments become false with this, so I correct the header, the remark in CreateRequest and the one in getDatabases about an empty selection, and I say in the summary on RegisterUpdate that a key is polled until it is dropped.

A test should pin down the key list: database keys alone, a registered key outside the selection, a key both registered and selected appearing once, and a registered key with no selection giving a request. It should also register a key twice and check that one UnregisterUpdate leaves it in the list while the second takes it out.

@@ -1,9 +1,9 @@
 /*
- * Polls the log view server for the machine state of each selected database and stores every
- * returned state in DataCache under its node key. The Poller base class calls CreateRequest, which
- * builds one query key per database selected in the cache, and HandleResult, which writes the
- * results. RegisterUpdate and UnregisterUpdate keep a reference count per key, but the request
- * keys come from the database selection, not from that table.
+ * Polls the log view server for the machine state of each selected database and each registered
+ * key, and stores every returned state in DataCache under its node key. The Poller base class calls
+ * CreateRequest, which builds one query key per database selected in the cache and adds the
+ * registered keys, and HandleResult, which writes the results. RegisterUpdate and UnregisterUpdate
+ * keep a reference count per key; a key is polled as long as it is in that table.
  */
 using System.Collections;
 using NorsaVex.Compass.AppModel;
@@ -28,7 +28,8 @@
 
 		private static readonly ILog log = LogManager.GetLogger(typeof(MachineStateServer));
 		
-		private Hashtable	keyList = new Hashtable();
+		// Synchronized, because getQueryKeys may read the table while keys are being registered.
+		private Hashtable	keyList = Hashtable.Synchronized(new Hashtable());
 		
 		public MachineStateServer(int firstDelay, int periodicDelay):base(firstDelay, periodicDelay)
 		{
@@ -36,7 +37,8 @@
 
 		/// <summary>
 		/// A second registration of the same key only raises its count, so dropping the key takes
-		/// as many UnregisterUpdate calls.
+		/// as many UnregisterUpdate calls. Until then the key is part of every poll, whether or not
+		/// its database is selected.
 		/// </summary>
 		public void RegisterUpdate(string key)
 		{
@@ -65,23 +67,31 @@
 
 		private string[] getQueryKeys()
 		{
-			string[] dbs = getDatabases();
-			
-			string[] queryKeys = new string[dbs.Length];
-			int index = 0;
-			foreach (string db in dbs)
+			ArrayList queryKeys = new ArrayList();
+			foreach (string db in getDatabases())
 			{
 				// For example, ServerName "srv" and database "plantA" give the key "srv/plantA".
-				queryKeys[index] = GlobalSettings.ServerName + "/" + db; 
-				index++;
+				queryKeys.Add(GlobalSettings.ServerName + "/" + db);
 			}
-			return queryKeys;
+
+			// Enumerating is not protected by the synchronized wrapper, so the lock is taken here.
+			lock (keyList.SyncRoot)
+			{
+				foreach (string key in keyList.Keys)
+				{
+					// A registered key may name a selected database, which is already in the list.
+					if (!queryKeys.Contains(key))
+						queryKeys.Add(key);
+				}
+			}
+			return (string[])queryKeys.ToArray(typeof(string));
 		}
 
 		protected override Request CreateRequest()
 		{
 			string[] queryKeys = getQueryKeys();
-			// With no database selected, no request is built and null goes back to the base class.
+			// With no database selected and no key registered, no request is built and null goes back
+			// to the base class.
 			if (queryKeys.Length == 0)
 				return null;
 
@@ -118,7 +128,7 @@
 		private string[] getDatabases()
 		{
 			SelectedDatabases selectedDbs = DataCache.Get(SelectedDatabases.CacheKeyObj) as SelectedDatabases;;
-			// A missing selection yields an empty array, which CreateRequest treats as nothing to
+			// A missing selection yields an empty array, which leaves only the registered keys to
 			// poll.
 			if (selectedDbs == null)
 				return new string[0];
